The trusted search benchmark times a single query, `*.rar`, so its report cannot show whether a slow p95 comes from that pattern or from searching in general. The report should also give matches, median and p95 for a very common extension and for one that nothing should match, measured the same way. The 250 ms limit, the `*.rar` figures and the memory figures must keep their present meaning.

`Run` builds one `SearchRequest` for `*.rar`, calls `Search` three times untimed, samples it and compares p95 with 250. Everything in the report about search speed therefore describes one pattern. How many names end in `.rar` depends on the machine, so the same p95 can mean very different work: many candidates passing through the access checks, or almost none. With one number I cannot tell a slow scan over the names from slow handling of matches.

Two more patterns bracket that case. `*.dll` is probably plentiful on any Windows volume, so it should load the matching, sorting and access-check side. `*.nosuchextension` should match nothing, which leaves mostly the cost of walking the names. Both need the same sort, page and access checks as `*.rar`, so the request construction and `Search` take the query or request as input instead of closing over a single one. Each pattern also gets its own three untimed calls, because otherwise it would be measured colder than `*.rar` and the comparison would mislead.

I could hold all three to 250 ms, but that would let a run fail for a pattern nobody has set a limit for. `budget` stays tied to the `*.rar` p95. If `*.rar` gives 180 ms and `*.dll` gives 400 ms, the present code reports `Passed` as true and says nothing of `*.dll`; the new code still reports true, and lists 400 under `Comparisons`. If `*.rar` gives 260 ms, `Passed` is false both before and after, whatever the other two give. The program's own call passes a runtime directory and a null log, and that call needs no change.

The order matters more than it looks. `AddedManagedBytes` and `AddedWorkingSetBytes` are read while the report object is being built, which today is right after the `*.rar` sampling. If the extra searches ran before those reads, their garbage would count as memory added by the import. So I take both readings straight after the budget is decided and run the comparisons afterwards, which also keeps them from influencing the `*.rar` timings. The comparison list has to be materialised with `ToArray` so that the searches run there and not lazily during serialisation.

The report gains one property and keeps every existing one, so a reader that looks fields up by name should be unaffected, though a strict reader of that JSON would still have to be checked. The benchmark takes longer, since two more patterns are warmed and sampled. `Matches` for a comparison is the number of returned rows, as it is for `*.rar`, so for `*.dll` it is probably capped by `SearchRequest.PageLimit`. A test should pin that a comparison above 250 ms leaves `Passed` true, and that `Comparisons` holds both patterns in order.

@@ -9,18 +9,36 @@
     /// <summary>
     /// Imports what the service lets this account list, times twenty warm searches with the
     /// current account's access checks after three warm-up calls, and fails when p95 exceeds
-    /// 250 ms. <paramref name="log"/> receives the import's progress, the console when null.
+    /// 250 ms. A common extension and one that nothing should match are then timed the same way
+    /// and reported for comparison, outside that limit. <paramref name="log"/> receives the
+    /// import's progress, the console when null.
     /// </summary>
     public static void Run(string runtime, Action<string>? log)
     {
         var snapshot = SearchBenchmarkMetadata.Import(CancellationToken.None, log ?? Console.WriteLine);
-        var request = new SearchRequest("*.rar", SearchSort.Modified, true, 0, SearchRequest.PageLimit);
-        NameResults Search() => IndexSearch.Find(snapshot.Indexes, request, path => VolumeListing.CanList(path) is true,
-                                                 "ready", default, SearchItemAccess.CanRead);
+        SearchRequest RequestFor(string query) => new(query, SearchSort.Modified, true, 0, SearchRequest.PageLimit);
+        NameResults Search(SearchRequest wanted) => IndexSearch.Find(snapshot.Indexes, wanted, path => VolumeListing.CanList(path) is true,
+                                                                     "ready", default, SearchItemAccess.CanRead);
         // Three untimed calls warm the indexes and caches before sampling.
-        for (int i = 0; i < 3; ++i) Search();
-        var (result, times, p95) = SavedSearchBenchmark.Sample(Search);
+        void Warm(SearchRequest wanted)
+        {
+            for (int i = 0; i < 3; ++i) Search(wanted);
+        }
+        var request = RequestFor("*.rar");
+        Warm(request);
+        var (result, times, p95) = SavedSearchBenchmark.Sample(() => Search(request));
         bool budget = p95 <= 250;
+        // Read memory before the comparisons run, so their garbage is not charged to the import.
+        long managedBytes = GC.GetTotalMemory(false);
+        long workingSetBytes = Environment.WorkingSet;
+        // Many matches load the access checks and sorting; no match leaves mostly the scan.
+        var comparisons = new[] { "*.dll", "*.nosuchextension" }.Select(query =>
+        {
+            var other = RequestFor(query);
+            Warm(other);
+            var (found, samples, tail) = SavedSearchBenchmark.Sample(() => Search(other));
+            return new { other.Query, Matches = found.Hits.Length, MedianMs = samples[samples.Count / 2], P95Ms = tail };
+        }).ToArray();
         var report = new
         {
             Passed = budget,
@@ -29,11 +47,12 @@
             snapshot.SourceEntries,
             snapshot.SourceService,
             snapshot.ImportAndBuildSeconds,
-            AddedManagedBytes = GC.GetTotalMemory(false) - snapshot.BaselineManagedBytes,
-            AddedWorkingSetBytes = Environment.WorkingSet - snapshot.BaselineWorkingSetBytes,
+            AddedManagedBytes = managedBytes - snapshot.BaselineManagedBytes,
+            AddedWorkingSetBytes = workingSetBytes - snapshot.BaselineWorkingSetBytes,
             Matches = result.Hits.Length,
             MedianMs = times[times.Count / 2],
             P95Ms = p95,
+            Comparisons = comparisons,
             Method = "Metadata the installed service permits this account to list, imported in process, searched with current-user directory and item access checks; excludes the pipe and SCM startup."
         };
         Directory.CreateDirectory(runtime);
